A service's optional data (sector, image, activity code, CNAE, CFPS, IBS/CBS indicator, CBO, municipal code, national breakdown) is never null, so "not filled in" takes a different form per property: a Null-object type, a zero-length array or an empty string. Anyone who needs to know whether a service really has, say, a CNAE must know that form and test for it themselves. ServicoDto should answer that question itself, separately for each of these nine items, and correctly for the null variant too. Existing getters, setters, starting values and serialized content must stay as they are.

The setters in ServicoDto all refuse null with an ArgumentNullException, and the backing fields begin with something harmless: _setor starts as a SetorDtoNull and _imagem as a zero-length array. That makes reading safe, since nobody has to check for null before going into a nested member. The price is that the usual way of asking whether something is there, a comparison with null, is always false here and tells the caller nothing.

So absence exists, but it is spelled in three ways. For Setor, CodigoAtividade, Cnae, Cfps and IndicadorOperacaoIbsCbs it is a Null-object subtype. For Imagem it is an array of length zero. For Cbo, CodigoMunicipalServico and DesdobroNacionalCodigoAtividade it is the empty string. The class chooses these forms, yet offers no way to ask about them, so the knowledge has to be repeated wherever a screen or a fiscal document needs to decide whether a field was filled in.

The rest of the program already asks this sort of question about the service as a whole: it uses HelperObject.IsNull and IsExactlyObject with ServicoDto to tell a real service from a null one. One level down, for the parts of a service, there is no counterpart on the DTO. A forgotten or wrong test there probably fails quietly, as a blank code passed along rather than as an exception.

I want one yes-or-no question per item, named after the property: PossuiSetor, PossuiImagem, PossuiCodigoAtividade and so on. Each sits directly after its property, next to the setter whose convention it depends on. Someone who changes how absence is expressed for one property then has the matching question in front of them.

The main design choice is between get-only properties and methods. Properties would read slightly better and could be bound in a view. But this type is a data transfer object, and its KnownType registration shows that it goes through serializers. DataContractSerializer skips get-only properties on a plain class, but other serializers and property-based mappers may not, and a derived boolean turning up in a payload would be an unwanted change of format. Methods are never taken for data, so I use methods and say why in the header comment.

The second choice is what to read. Reading the backing fields would be wrong for ServicoDtoNull: the properties are virtual precisely so that this subtype can pin them to fixed empty values, and its fields are not what its getters return. Going through the virtual getters means the null variant gives the right answer with no override of its own. For the same reason the questions do not have to be virtual.

For the five nested DTOs the test is a type test, as in !(Cnae is CnaeDtoNull). Comparing with a particular instance would not work, because each ServicoDto creates its own Null object and a deserialized one is a different object again. The type is the part that survives both. I also leave HelperObject out: this file does not use it today, and the language's own type test is enough for a type the class already instantiates.

Take a freshly created ServicoDto. Today Cnae returns a CnaeDtoNull, so a comparison with null says false, which a reader could easily take to mean that a CNAE is present. With the new question, PossuiCnae() finds the Null type and returns false. After a real CnaeDto is assigned, the getter returns that object, the type test fails and PossuiCnae() returns true. Assigning a CnaeDtoNull again takes the answer back to false.

The text and image cases work by length. With Cbo left at its empty start, PossuiCbo() sees a length of 0 and returns false; with Cbo set to "212405" the length is 6 and it returns true. Imagem behaves alike: an array of length 0 gives false, and an array holding a single byte gives true. Whether that byte is a valid picture is not a question this class can answer.

Some borderline values need a clear decision. A Cbo made only of spaces counts as filled in, because the setter stores such a string unchanged and the class's own sign for absence is the empty string, not blank text. Treating blanks as absent would be a new rule about input, and it belongs where the input is read. In the same way a new SetorDto with nothing set in it counts as a sector, since it is not the Null type. The comments state both points.

Two members get no question. ServicoPrestadoEmViaPublica is a plain flag, and false is a full answer for it. AnexoSimplesNacional is an enum that starts at its default, and I cannot say from here whether that default means "none" or is a real annex. Guessing would give callers an answer that might be wrong, so I leave both alone.

I also considered a single question such as whether the fiscal data is complete. Which of these codes are required probably depends on the municipality, the tax regime and the kind of document, and those rules do not belong in a transfer object. Separate answers let the code that knows the rules combine them as it needs.

Nothing else in the type has to move. The setters keep their exception and the getters keep their results, and code that creates a ServicoDto and fills it in compiles as it does now. The one new tie is between the starting values and the questions: if an initializer ever switched to another kind of stand-in, the matching question would begin to answer true for an untouched instance. I add a sentence above the initializers to say so.

A test should create a ServicoDto and check that all nine questions answer false, then assign a real value to one property at a time and check that only its own question turns true. It should repeat the first part with a ServicoDtoNull, which is where reading through the getters matters and where the values pinned by that subtype still have to be checked. A case with a blank Cbo and one with an unfilled SetorDto would fix the two borderline decisions, and a serialization round trip of an empty service should still answer false for each item.

@@ -6,6 +6,11 @@
  * instance after later sets, never yields null from these getters. All properties are virtual so
  * ServicoDtoNull can pin them to fixed empty values. The KnownType registration lets serializers
  * accept that subtype where a ServicoDto is declared.
+ *
+ * Since null never signals absence here, each reference-typed property is followed by a Possui
+ * query that tells whether it holds a real value or only the empty stand-in. The queries are
+ * methods, not properties, so that serializers and property-based mappers never take them for
+ * data. They read through the virtual getters, so ServicoDtoNull needs no overrides for them.
  */
 using System.Runtime.Serialization;
 using MelriRa.Application.Main.Dto.Cadastros.Setor;
@@ -43,6 +48,15 @@
         }
 
         /// <summary>
+        /// Tells whether a sector was assigned. Only a SetorDtoNull counts as absence; a SetorDto
+        /// with nothing filled in is still a sector.
+        /// </summary>
+        public bool PossuiSetor()
+        {
+            return !(Setor is SetorDtoNull);
+        }
+
+        /// <summary>
         /// An image is never null. The absence of an image is represented by a zero-length array,
         /// as in the field initializer.
         /// </summary>
@@ -58,6 +72,15 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether there are image bytes. The content is not inspected, so true does not mean
+        /// that the bytes form a valid picture.
+        /// </summary>
+        public bool PossuiImagem()
+        {
+            return Imagem.Length > 0;
+        }
+
         [AllowNull]
         public virtual CodigoAtividadeDto CodigoAtividade
         {
@@ -70,6 +93,15 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether an activity code was assigned. Only a CodigoAtividadeDtoNull counts as
+        /// absence.
+        /// </summary>
+        public bool PossuiCodigoAtividade()
+        {
+            return !(CodigoAtividade is CodigoAtividadeDtoNull);
+        }
+
         [AllowNull]
         public virtual CnaeDto Cnae
         {
@@ -82,6 +114,14 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether a CNAE was assigned. Only a CnaeDtoNull counts as absence.
+        /// </summary>
+        public bool PossuiCnae()
+        {
+            return !(Cnae is CnaeDtoNull);
+        }
+
         [AllowNull]
         public virtual CfpsDto Cfps
         {
@@ -94,6 +134,14 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether a CFPS was assigned. Only a CfpsDtoNull counts as absence.
+        /// </summary>
+        public bool PossuiCfps()
+        {
+            return !(Cfps is CfpsDtoNull);
+        }
+
         [AllowNull]
         public virtual IndicadorOperacaoIbsCbsDto IndicadorOperacaoIbsCbs
         {
@@ -106,6 +154,15 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether an IBS/CBS operation indicator was assigned. Only an
+        /// IndicadorOperacaoIbsCbsDtoNull counts as absence.
+        /// </summary>
+        public bool PossuiIndicadorOperacaoIbsCbs()
+        {
+            return !(IndicadorOperacaoIbsCbs is IndicadorOperacaoIbsCbsDtoNull);
+        }
+
         [AllowNull]
         public virtual string Cbo
         {
@@ -118,6 +175,15 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether a CBO was filled in. Only the empty string counts as absence; blanks are
+        /// stored as given and therefore count as filled in.
+        /// </summary>
+        public bool PossuiCbo()
+        {
+            return Cbo.Length > 0;
+        }
+
         [AllowNull]
         public virtual string CodigoMunicipalServico
         {
@@ -128,6 +194,15 @@
                     throw new System.ArgumentNullException(nameof(value));
                 _codigoMunicipalServico = value;
             }
+        }
+
+        /// <summary>
+        /// Tells whether a municipal service code was filled in. As with PossuiCbo, only the empty
+        /// string counts as absence.
+        /// </summary>
+        public bool PossuiCodigoMunicipalServico()
+        {
+            return CodigoMunicipalServico.Length > 0;
         }
 
         /// <summary>
@@ -149,6 +224,15 @@
         }
 
         /// <summary>
+        /// Tells whether a national activity breakdown was filled in. As with PossuiCbo, only the
+        /// empty string counts as absence.
+        /// </summary>
+        public bool PossuiDesdobroNacionalCodigoAtividade()
+        {
+            return DesdobroNacionalCodigoAtividade.Length > 0;
+        }
+
+        /// <summary>
         /// Value type with no guard. Its initial value is the enum's default, not set explicitly
         /// here.
         /// </summary>
@@ -157,6 +241,9 @@
         /// <summary>
         /// These initializers give each reference property a non-null starting value. Callers can
         /// therefore read nested members without null checks, even before anything is assigned.
+        /// The Possui queries recognize these same stand-ins as absence: a Null-object type, a
+        /// zero-length array or an empty string. Changing the kind of stand-in used here means
+        /// changing the matching query as well.
         /// </summary>
         private SetorDto _setor = new SetorDtoNull();
         private byte[] _imagem = new byte[0];
